Races can only be fetched as the full list or by a single status. Anyone who wants the races of one organiser, those of one operator group, or those whose name or place contains some text has to load the whole table and sift through it in memory. Please make it possible to search races by any combination of name text, location text, organiser, operator group and status. Criteria that are left empty must not narrow the result, and text must be matched literally. Results should come sorted by name, and the existing listings must stay as they are.

The reading side of this class is thin. ObterTodas runs SELECT with an order on nome and id, and ObterPorEstado adds one fixed condition on estado_prova_id. The SELECT constant already carries localizacao, organizador_id and grupo_operador_id, so each race comes back with its organiser, group and place, but no query can narrow on them. The business layer hands out these two lists through ObterTodas and ObterPorEstado, so a caller who wants one organiser's races has to filter the full list afterwards.

The obvious extension is one more fixed method per column, in the shape of ObterPorEstado. That works for a single criterion, but it falls apart as soon as two are wanted together: five criteria give thirty-one non-empty combinations. I prefer one method, Pesquisar, that takes all five and joins only the conditions that are filled in with AND. It lives beside the other listings and returns the same ArrayList from the same Map, so its results are interchangeable with theirs.

I need a way to say that a criterion is not given. For the references, the header comment already states that the fallback on reading is int.MinValue, so that value already means no reference on a race. Using it for no filter means a caller can pass an unset id straight through. Zero would be a poor choice, since nothing here says it cannot be a real id. The price is that Pesquisar cannot ask for races that have no organiser at all; that is a different question and the task does not raise it. For the two texts, null, empty and blank all mean no filter, and surrounding spaces are trimmed.

Text matching has one trap. With LIKE, a percent sign or an underscore in the search text acts as a wildcard, so a search for "10_km" would also find "10 km". I could escape them, but escaping depends on the server's backslash handling. LOCATE looks for the text as it stands and needs no pattern, so I use LOCATE(@nome, nome) > 0 and the same for localizacao. Whether upper and lower case are told apart then follows the column's collation, which is probably case-insensitive here but should be checked. A row whose localizacao is NULL gives NULL from LOCATE and simply does not match, which is right.

Two small helpers keep Pesquisar readable: JuntarTexto for the texts and JuntarId for the references. Each one either does nothing or adds one condition and its one parameter, so the two lists cannot drift apart. The column name goes into the SQL text and also names the parameter, but it is always a literal written in Pesquisar; what the caller supplies travels only as a parameter value. I use P for the ids and not PId, because an unset id never gets that far and ObterPorEstado already uses P for the same kind of comparison.

The order needs care. ObterTodas sorts by nome and then id, with a comment explaining that id keeps races of the same name in a fixed order. The search wants exactly that, so I move the clause and its explanation into an ORDER_NOME constant that both share. The SQL text ObterTodas sends stays the same, character for character. ObterPorEstado sorts by id alone, and I leave it alone: rewriting it as a call to Pesquisar would change the order its callers get.

Take organiser 7 and the name text "vale" with everything else left out. At present the nearest thing is ObterTodas, which sends the SELECT with " ORDER BY nome, id" and returns every race. With Pesquisar("vale", null, 7, int.MinValue, int.MinValue) the SELECT is followed by " WHERE LOCATE(@nome, nome) > 0 AND organizador_id = @organizador_id ORDER BY nome, id", with the two values "vale" and 7. If all five are left out, no WHERE is written and the statement is the one ObterTodas sends.

One thing rests on the base class. Query is called here with no parameter and with one, while Insert already takes the whole array from Params. Query therefore probably declares a params array too, in which case handing it parametros.ToArray() is fine, and an empty array is fine as well. That has to be checked by compiling.

A test should pin down each criterion alone, a pair that only one race satisfies, and all five left out giving the same list as ObterTodas. It should also search for a text containing an underscore or a percent sign and expect only races that really contain it, try a blank text, and include two races of the same name to confirm that they come back by id. The header comment also needs a sentence on the search and on what int.MinValue means there.

@@ -2,9 +2,11 @@
  * Maps the prova table to Prova objects. Map reads every column listed in SELECT, and Params
  * builds one parameter set that Inserir and Actualizar both use. Inserir ignores @id and relies on
  * Insert for the new id, while Actualizar matches on it. The reference columns go through PId and
- * read back with int.MinValue as their fallback.
+ * read back with int.MinValue as their fallback. Pesquisar builds its WHERE clause from the
+ * criteria that are given, and there int.MinValue means that the reference is not filtered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MySqlConnector;
 using SRDAL.ConnectionHelper;
 using SRODL.ClassDefinition.Provas;
@@ -18,20 +20,39 @@
     {
         #region Constants
         private const string SELECT = "SELECT id, nome, localizacao, organizador_id, gmt, grupo_operador_id, caucao, estado_prova_id FROM prova";
+        // Ordering by id after nome keeps races that share a name in a fixed order.
+        private const string ORDER_NOME = " ORDER BY nome, id";
         #endregion
 
         #region Methods
         /// <summary>All races, by name.</summary>
         public static ArrayList ObterTodas()
         {
-            // Ordering by id after nome keeps races that share a name in a fixed order.
-            return Query(SELECT + " ORDER BY nome, id", Map);
+            return Query(SELECT + ORDER_NOME, Map);
         }
 
         /// <summary>The races with the given status id, by id.</summary>
         public static ArrayList ObterPorEstado(int estadoID)
         {
             return Query(SELECT + " WHERE estado_prova_id = @estado ORDER BY id", Map, P("@estado", estadoID));
+        }
+
+        /// <summary>
+        /// The races that meet every criterion given, by name. A blank text or an id of int.MinValue
+        /// leaves that criterion out; with all of them left out every race is returned.
+        /// </summary>
+        public static ArrayList Pesquisar(string nome, string localizacao, int organizadorID, int grupoOperadorID, int estadoID)
+        {
+            List<string> condicoes = new List<string>();
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+            JuntarTexto(condicoes, parametros, "nome", nome);
+            JuntarTexto(condicoes, parametros, "localizacao", localizacao);
+            JuntarId(condicoes, parametros, "organizador_id", organizadorID);
+            JuntarId(condicoes, parametros, "grupo_operador_id", grupoOperadorID);
+            JuntarId(condicoes, parametros, "estado_prova_id", estadoID);
+
+            string filtro = condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes.ToArray());
+            return Query(SELECT + filtro + ORDER_NOME, Map, parametros.ToArray());
         }
 
         /// <summary>Inserts a race and returns its id.</summary>
@@ -54,6 +75,28 @@
         public static void Apagar(int id)
         {
             Delete("DELETE FROM prova WHERE id = @id", P("@id", id));
+        }
+
+        // Adds a "contains" condition on a text column, unless the text is blank. The column name
+        // goes into the SQL and names the parameter, so it must be a literal of this class.
+        private static void JuntarTexto(List<string> condicoes, List<MySqlParameter> parametros, string coluna, string texto)
+        {
+            string procurado = texto == null ? "" : texto.Trim();
+            if (procurado.Length == 0)
+                return;
+            // LOCATE and not LIKE, so that % and _ in the text are ordinary characters.
+            condicoes.Add("LOCATE(@" + coluna + ", " + coluna + ") > 0");
+            parametros.Add(P("@" + coluna, procurado));
+        }
+
+        // Adds an equality condition on a reference column, unless the id is int.MinValue. The
+        // column name must be a literal of this class, as in JuntarTexto.
+        private static void JuntarId(List<string> condicoes, List<MySqlParameter> parametros, string coluna, int id)
+        {
+            if (id == int.MinValue)
+                return;
+            condicoes.Add(coluna + " = @" + coluna);
+            parametros.Add(P("@" + coluna, id));
         }
 
         private static MySqlParameter[] Params(IProva p)
